When an opponent owns several colonized star systems at the blockaded node, a single blockade tick credits the same war points once for each of those systems. The award is already scaled by everything the opponent has colonized, so this counts its size twice and makes crowded nodes worth far more than they should be. One tick should give at most one award per opponent, however many of its systems sit at the node. Different opponents at the same node should still each yield their own award, and the conditions for earning one should stay as they are.

TryApplyWarPointsGain walks the colonized star systems that the repository returns for GameNode.NodePosition. For each one whose Empire is not this empire, it takes the owner as opponentEmpire and goes on to the GuardBlockade ability check and the war lookup. The loop variable is a system, but everything after the ownership test concerns the owner. The comment above that test says so outright: several systems of one opponent at this position each cause a separate transfer.

That repetition is the problem. The header comment says that the points are scaled by the owner's total colonized systems, so the size of the opponent is already in the amount. Repeating the amount for each system at the node multiplies it by a second count of the same kind of thing. The node's own system count was probably never meant to be a factor, since nothing in the header presents it as one.

Take an opponent with 5 colonized systems in all, 3 of them at this node, with the ability held and a war running. Call A the amount that the reward definition yields for a total of 5. Today the loop reaches that opponent three times and credits A three times, so one tick is worth 3A. An opponent of the same total size with one system at the node is worth A. With the new loop the opponent comes up once in both cases, and both ticks are worth A.

I want the loop to run over opponents instead of systems. A small private method, GetSystemOwnersAtNode, reads the systems at the node and returns the empires that own them, each one once. The main loop then iterates over Empire values directly and keeps the test against this empire, followed by the same ability check. The nesting stays as it was, so the steps that work out and credit the award need no rework, and the local that copied the owner out of the system goes away because the loop variable now plays that role.

The smaller alternative is to keep iterating over systems and remember which opponents have already been paid. That gives the same totals in the simple case, but it leaves a loop over the wrong thing and adds bookkeeping to a body that is already deeply nested. I would also have to decide whether an opponent counts as handled when it is first seen or only once points have moved. Dividing the award by the number of systems at the node is worse still: it reaches the right sum through several partial transfers, and each of them is a separate entry for the war to absorb.

Order matters a little, because war points are transferred as the loop runs. I use a List and add an owner only when it is not there yet, so opponents keep the order in which their first system comes back from the repository. If the systems belong to B, C and B in that order, the present loop handles B, C and B again, while the new one handles B and then C. The number of owners at one node should be tiny, so a linear Contains is fine. A HashSet would make the order something I should not rely on.

There is one difference in timing. The owners are all read before the first award is made, whereas today each owner is read as the loop reaches its system. If a transfer could change who owns a system at this node, the new version would still work from the owners as they stood at the start of the tick. That seems the right reading for a single tick, and it also means the repository is no longer being enumerated while points move. Contains compares with Equals where the existing test uses the inequality operator; Empire probably keeps default equality, in which case the two agree, but that is worth a quick check.

The repository service is needed only to find the owners, so its lookup moves into the new method, and System.Collections.Generic has to be imported for the list. The constructor and the signature of TryApplyWarPointsGain do not change, so GuardEmpireLocalAction can go on raising the event with its empire and node exactly as it does now. The header comment describes the walk over systems and the comment in the loop describes the repeated transfer, so both have to be reworded to state the new rule.

A test should put three systems of one enemy at the node and expect a single transfer equal to the one it gets with one system there. A second case should place two enemies at the same node, one of them with two systems, and expect one transfer each, in order of first appearance. A node where only this empire owns systems should still transfer nothing and return false. It is also worth pinning down that an opponent without the GuardBlockade ability toward it stays unpaid however many systems it has there.

@@ -1,11 +1,13 @@
 /*
  * Empire event tied to one game node, used to award blockade war points. TryApplyWarPointsGain
- * loads the reward definition first. It then examines each colonized star system at the node's
- * position that another empire owns. Where this empire holds the guard-blockade ability toward
- * that owner and the two are at war, it credits points scaled by the owner's total colonized
- * systems. The method returns true if at least one transfer happened.
+ * loads the reward definition first. It then goes through the other empires that own colonized
+ * star systems at the node's position, taking each of them once however many systems it has there.
+ * Where this empire holds the guard-blockade ability toward such an owner and the two are at war,
+ * it credits a single award scaled by the owner's total colonized systems. The method returns
+ * true if at least one transfer happened.
  */
 using System;
+using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.Unity.Event;
 using Cyrotor.Unity.Framework;
@@ -26,7 +28,6 @@
 	public bool TryApplyWarPointsGain()
 	{
 		IDiplomaticWarRepositoryService warRepositoryService = Services.GetService<IDiplomaticWarRepositoryService>();
-		IColonizedStarSystemRepositoryService colonizedStarSystemRepositoryService = Services.GetService<IColonizedStarSystemRepositoryService>();
 		IDatabase<WarPointsRewardDefinition> database = Databases.GetDatabase<WarPointsRewardDefinition>();
 		WarPointsRewardDefinition warPointsRewardDefinition = null;
 		// A missing definition stops the award before any system is examined.
@@ -37,13 +38,12 @@
 		}
 		bool result = false;
 		Empire empire = (Empire)base.Empire;
-		foreach (ColonizedStarSystem colonizedStarSystem in colonizedStarSystemRepositoryService.GetValues(GameNode.NodePosition))
+		foreach (Empire opponentEmpire in GetSystemOwnersAtNode())
 		{
-			// The empire's own systems are skipped. Several systems of one opponent at this
-			// position each cause a separate transfer.
-			if (colonizedStarSystem.Empire != empire)
+			// The empire itself is skipped. Each opponent comes up once, so several of its
+			// systems at this position still cause no more than one transfer.
+			if (opponentEmpire != empire)
 			{
-				Empire opponentEmpire = colonizedStarSystem.Empire;
 				if (DepartmentOfForeignAffairs.HasDiplomaticAbility(empire, opponentEmpire, DiplomaticAbilityDefinition.Names.GuardBlockade))
 				{
 					WarInstance warInstance = null;
@@ -72,4 +72,21 @@
 		}
 		return result;
 	}
+
+	// Returns every empire that owns a colonized star system at the node's position, this empire
+	// included. Each owner is listed once, in the order in which its first system is found.
+	private List<Empire> GetSystemOwnersAtNode()
+	{
+		IColonizedStarSystemRepositoryService colonizedStarSystemRepositoryService = Services.GetService<IColonizedStarSystemRepositoryService>();
+		List<Empire> owners = new List<Empire>();
+		foreach (ColonizedStarSystem colonizedStarSystem in colonizedStarSystemRepositoryService.GetValues(GameNode.NodePosition))
+		{
+			Empire owner = colonizedStarSystem.Empire;
+			if (!owners.Contains(owner))
+			{
+				owners.Add(owner);
+			}
+		}
+		return owners;
+	}
 }
